The file-permission constants S_IREAD and S_IWRITE carry the wrong values. They look like the octal POSIX permission numbers but are written in hex. Any file created with them, or with the documented S_IREAD | S_IWRITE combination, gets no valid read or write permission. They should match the C runtime permission bits.

This class mirrors the C runtime's file conventions. The seek origins use the lseek numbering, and the O_ flags match the Microsoft C runtime values: O_CREAT 0x0100, O_TRUNC 0x0200, O_BINARY 0x8000. The permission bits break that pattern. S_IREAD is 0x0400 and S_IWRITE is 0x0200, and the summary comment says their combination is 0x0600. The POSIX permission values are octal 0400 and 0200, which equal 0x0100 and 0x0080. The values are the octal digits with a hex prefix put on them. That makes the values four times too large.

A caller that follows the comment and passes S_IREAD | S_IWRITE today sends 0x0600, which is 1536. That value has neither 0x0100 nor 0x0080 set. An open-with-create in the C runtime then sees no write permission and probably leaves the new file read-only. It also sees no read bit. With the corrected values the same expression gives 0x0180, which is 384, and both bits are recognised. S_IREAD alone goes from 1024 to 256, and S_IWRITE alone from 512 to 128.

I could leave the numbers alone and mask or translate them at the point of use. But this class has no code that takes a permission argument. The constants are the only thing here, and they are what callers read, so fixing them at the source is the only sensible place. I keep the type as short and keep the names, so every reference still compiles. None of the imports shown take permission bits, so nothing else in the file depends on the old numbers. Callers that build a mode from these constants will now get the correct value. Those callers probably live in loader or transfer code that still has to be checked. I also correct the summary comment, because its 0x0600 example becomes false. The new comment says why the octal and hex forms differ, so the mistake is less likely to come back.

A test should pin S_IREAD to 0x0100 and S_IWRITE to 0x0080, and S_IREAD | S_IWRITE to 0x0180. It should also check that the O_ flags stay unchanged, so only the permission bits move.

@@ -39,10 +39,12 @@
                             O_BINARY = 0x8000;     // open for binary mode
 
         /// <summary>
-        /// Permission bits are combined the same way, so S_IREAD | S_IWRITE gives 0x0600.
+        /// Permission bits use the C runtime values and are combined the same way, so
+        /// S_IREAD | S_IWRITE gives 0x0180. The POSIX forms of these bits are written in octal
+        /// (0400 and 0200), which are not the same numbers as hex 0x0400 and 0x0200.
         /// </summary>
-        public const short S_IREAD = 0x0400,       // allow read
-                           S_IWRITE = 0x0200;      // allow write
+        public const short S_IREAD = 0x0100,       // allow read (octal 0400)
+                           S_IWRITE = 0x0080;      // allow write (octal 0200)
 
         /// <summary>
         /// DATA_SIZE_LIMIT equals byte.MaxValue.
